Each procedurally built frog's hat trim, meaning the fluff ball sizes and the pom fluff positions, is random every time it is built. The same pet therefore looks slightly different after every rebuild. Callers should be able to ask for a repeatable trim, while frogs built without one keep today's random look.

The hat trim draws all its variation from UnityEngine's global generator. Each of the 14 brim fluff balls gets a size from `Random.Range(0.045f, 0.065f)`. Each of the four pom fluff balls gets an offset of `UnityEngine.Random.insideUnitSphere * 0.07f` and a size from `Random.Range(0.04f, 0.06f)`. `Build` takes only a parent and an accent colour, so a caller cannot make one frog look the same twice. A pet built from its owner's accent colour will probably be rebuilt on reload, and its pom will change shape each time.

I could seed the global generator with `Random.InitState` around the trim. That would reset shared state that the rest of the game may depend on. Instead I add an optional `trimSeed` argument, defaulting to null. When it is given, a private `System.Random` supplies the values. I fully qualify it because `Random` in this file means UnityEngine's. Two small local helpers mirror the two calls in use: one for a range, and one for a point in the unit sphere found by rejection sampling the cube. When `trimSeed` is null, both helpers forward to UnityEngine.Random exactly as today. The existing call `FrogModel.Build(transform, AccentColor(owner))` still compiles and behaves the same.

The values are drawn in the same order every time: fourteen sizes, then an offset and a size for each of the four pom balls. That makes one seed give one trim. The seeded range is `min + NextDouble() * (max - min)`, which is half-open, whereas Unity's float range is inclusive. That difference is invisible in the result. If `FrogGlbModel.TryBuild` returns a rig, the seed is simply unused. The comment claiming the trim always differs between frogs becomes conditional, and the doc comment gains a sentence on the new argument. A test should build twice with seed 7 and compare every `Fluff*` and `PomFluff*` local scale and position for equality. It should also check that every size stays within its bounds and every pom offset within 0.07 of (0.34, 0.55, 0).

Today two builds could give sizes such as 0.051 and then 0.062 for `Fluff0`. With `trimSeed: 7` both builds give the same value for `Fluff0`, and for every other ball. Without a seed the sizes still vary between 0.045 and 0.065.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Always returns a rig. If TryBuild gives a non-null rig it is used; otherwise one is
         /// assembled under a new "Visual" child of parent. Local positions are in the root's frame,
-        /// where y is up, +z holds the face and −z holds the backpack.
+        /// where y is up, +z holds the face and −z holds the backpack. Passing trimSeed makes the
+        /// hat's fluff sizes and pom offsets repeatable; without it they are random per build.
         /// </summary>
-        internal static FrogRig Build(Transform parent, Color accent)
+        internal static FrogRig Build(Transform parent, Color accent, int? trimSeed = null)
         {
             // If a rig comes back here, nothing below runs, so none of the static meshes are
             // generated on that path.
@@ -212,16 +213,33 @@
                 new Vector3(0f, 0.015f, 0f),
                 new Vector3(1f, 1f, 0.58f), Quaternion.Euler(90f, 0f, 0f));
 
+            // With a seed the trim draws from its own generator in a fixed order, so one seed
+            // always gives one trim; without a seed it uses UnityEngine.Random as before.
+            var trimRng = trimSeed.HasValue ? new System.Random(trimSeed.Value) : null;
+            float TrimRange(float min, float max) => trimRng == null
+                ? Random.Range(min, max)
+                : min + (float)trimRng.NextDouble() * (max - min);
+            Vector3 TrimInsideUnitSphere()
+            {
+                if (trimRng == null) return UnityEngine.Random.insideUnitSphere;
+                Vector3 p;
+                do
+                {
+                    p = new Vector3(TrimRange(-1f, 1f), TrimRange(-1f, 1f), TrimRange(-1f, 1f));
+                } while (p.sqrMagnitude > 1f);
+                return p;
+            }
+
             for (var i = 0; i < 14; i++)
             {
                 // Fourteen evenly spaced angles, 2π / 14 ≈ 0.449 rad apart, around the brim's
                 // circle.
                 var angle = Mathf.PI * 2f * i / 14f;
-                // Random.Range gives each fluff ball its own size between 0.045 and 0.065, so the
-                // trim differs between frogs.
+                // Each fluff ball gets its own size between 0.045 and 0.065, so the trim differs
+                // between frogs unless they share a trim seed.
                 Prim(PrimitiveType.Sphere, hat, "Fluff" + i,
                     new Vector3(Mathf.Cos(angle) * 0.275f, 0.012f, Mathf.Sin(angle) * 0.275f),
-                    Vector3.one * Random.Range(0.045f, 0.065f), cream);
+                    Vector3.one * TrimRange(0.045f, 0.065f), cream);
             }
 
             // The pom sits on the cone's bent tip, in the hat's own frame.
@@ -233,10 +251,10 @@
             {
                 // Each of the four balls is placed at a random point within 0.07 of the pom's
                 // centre.
-                var offset = UnityEngine.Random.insideUnitSphere * 0.07f;
+                var offset = TrimInsideUnitSphere() * 0.07f;
                 Prim(PrimitiveType.Sphere, hat, "PomFluff" + i,
                     new Vector3(0.34f, 0.55f, 0f) + offset,
-                    Vector3.one * Random.Range(0.04f, 0.06f), cream);
+                    Vector3.one * TrimRange(0.04f, 0.06f), cream);
             }
 
             // The carry point sits above the backpack, whose top is at 0.35 + 0.38 / 2 = 0.54.
